When the config download fails, the loading screen says "load err! Click to retry", but clicking does nothing. The only way to try again is another LOADCONFIGDATA event. A failed level download is handled much the same way: it shows a short countdown and then drops the request, with no way to ask for it again. Any brief network hiccup ends the load at once.

Failed config and level downloads should be fetched again a few times on their own, after a short pause. The number of retries and the pause should be adjustable on the component. After that, a click on the loading screen should retry: for the config after its failure, and for a level during its failure countdown.

Both downloads work the same way today. `loadConfig` and `loadLevel` each build a URL under `webDataPath`, create one `WWW`, and yield until it is done. If `error` is null they parse the text. Otherwise they call `onLoadConfigError` or `onLoadErr` straight away. So one failed request is the final answer for that attempt.

On the config side, `onLoadConfigError` sets `_loadConfig` to -1 and shows "load err! Click to retry". The only thing that reads -1 is `startLoadConfig`, which resets it to 0 and restarts the coroutine, and that only runs from `Update` when a LOADCONFIGDATA message arrives. Nothing in `Update` or `OnGUI` looks at the mouse. The text promises an action the screen does not support.

On the level side, `onLoadErr` records `countTime` and sets `loadType` to -1. From then on `Update` calls `checkHide` every frame. It shows "load faile!:  " plus the rounded seconds left. Once more than 3 seconds have passed, it clears `levelIndex`, hides the panel and posts SHOW_LEVEL_BTN. During those seconds the pending request still holds `levelIndex` and `currentScenceIndex`, so everything needed to fetch the same level again is still in place. It just cannot be used.

I want two layers. The first is a small automatic retry inside each coroutine, so a brief network problem never reaches the player. The second is a click retry once the automatic attempts are used up. For the config, the click honours the existing message. For a level, a click during the countdown fetches it again instead of giving up.

For the automatic part, I will turn each coroutine into a loop around the single `WWW` request. I add a counter `attempt` that starts at 0. On success the loop parses and breaks. On failure with `attempt` already at `autoRetryCount`, it calls the existing error handler and breaks. Otherwise it increments `attempt`, shows "load err! retry n/m..." or "load faile! retry n/m...", and yields `new WaitForSeconds(retryDelay)` before looping. `autoRetryCount` and `retryDelay` are new public fields, 2 and 1 second by default, so they can be set in the inspector like any other Unity component field.

I keep the loop inside the coroutine rather than restarting it from the error handler. That way the handlers keep their meaning: they run only once the whole attempt has failed, and `_loadConfig` never briefly reads -1 between automatic tries.

The URL is built once, before the loop. For the level coroutine that pins the scene and level for the whole attempt, which is what a retry should fetch. Rebuilding it would give the same string anyway: `levelIndex` cannot change while a request is pending, because `prepareLoadLevelData` only takes a new one when `levelIndex` is -1.

For the config click, `Update` gains a check: when `_loadConfig` is -1 and `Input.GetMouseButtonDown(0)` is true, call `startLoadConfig`. That method already resets -1 to 0 and starts the coroutine, so the click path reuses it unchanged. Only its comment needs to say that a click now reaches it as well. Because `GetMouseButtonDown` is true only on the frame of the press, and `_loadConfig` becomes 0 at once, one click starts exactly one fetch. Further clicks during that load do nothing until it fails again.

For the level click, the `loadType==-1` branch in `Update` checks the mouse first. On a click it calls a new private `retryLoadLevel`; otherwise it calls `checkHide` as before. `retryLoadLevel` sets `loadType` back to 0, which stops the countdown, shows "Loading..." and starts `loadLevel` again. The new attempt gets its own automatic retries.

I deliberately do not go back through `startLoadLevelData`. It would post HIDE_LEVEL_BTN and CLEAR_GAME a second time and check the `ScenceData` cache, none of which is needed for a request whose download just failed. If the retry fails too, `onLoadErr` resets `countTime`, so the countdown starts over from the top.

The countdown text should tell the player this exists. It becomes "load faile! Click to retry:  " plus the seconds, and the comment above `checkHide` mentions the click. The timing itself is untouched: `4-elapsed` still gives the shown number, and the drop still happens once `Time.time-countTime>3`. The field comments for `loadType` and `_loadConfig` also need a mention of the click, and `_loadConfig`'s -1 now means failure after the automatic retries.

Some examples with the defaults. Today, a config request that fails once leaves "load err! Click to retry" on screen forever, unless LOADCONFIGDATA comes again. With the new lines, the first failure shows "load err! retry 1/2...", waits a second and tries again. A second failure shows "load err! retry 2/2...". Only a third failure reaches `onLoadConfigError`, and then a click restarts the whole sequence. For a level request, today's single failure at `countTime` 10.0 shows "load faile!:  3" at 11.3 and drops the request after 13.0. Now that countdown appears only after three failed downloads. A click at 11.3 sets `loadType` to 0 and fetches the same scence/level XML again instead of posting SHOW_LEVEL_BTN.

For edge cases: an `autoRetryCount` of 0 or below makes the first failure final, since `attempt>=autoRetryCount` holds at once. That matches the old behaviour apart from the click. A `retryDelay` of 0 still yields one frame. If both failure states are somehow active at once, one click would retry both. That is harmless, since each retry only restarts its own coroutine. A click while nothing has failed matches neither condition and is ignored. LOADCONFIGDATA arriving during a retry pause can still start a second config coroutine, as it could during any config load today. I leave that alone.

A test should pin several things. A config URL that fails a set number of times should succeed as long as that number is at most `autoRetryCount`. At one more failure, `_loadConfig` should end at -1 with the click message. A simulated click in that state should reset it to 0 and start a fetch. For levels, a click during the countdown should clear `loadType`, keep `levelIndex`, and lead to START_GAME on a good response. With no click, the countdown should still drop the request and post SHOW_LEVEL_BTN after three seconds.

@@ -11,14 +11,25 @@
 public class LoadPannel : BasePannel {
 	
 	/// <summary>
-	/// -1 marks a failed level load whose countdown Update runs through checkHide.
+	/// -1 marks a failed level load whose countdown Update runs through checkHide; a click
+	/// during the countdown fetches the same level again.
 	/// </summary>
 	private int loadType=0;
 	private float countTime=0;
 	/// <summary>
-	/// 0 means idle or loading, 1 means config parsed, and -1 means the config fetch failed.
+	/// 0 means idle or loading, 1 means config parsed, and -1 means the config fetch failed
+	/// after its automatic retries; a click then starts the load again.
 	/// </summary>
 	private int _loadConfig=0;
+	/// <summary>
+	/// How many times a failed config or level download is fetched again on its own before the
+	/// failure is shown. 0 or less turns automatic retries off.
+	/// </summary>
+	public int autoRetryCount=2;
+	/// <summary>
+	/// Seconds to wait before each automatic retry.
+	/// </summary>
+	public float retryDelay=1f;
 	/// <summary>
 	/// -1 means no level request is pending.
 	/// </summary>
@@ -67,7 +78,16 @@
 			doShowGame();
 		}		
 		if(loadType==-1){
-			checkHide();		
+			// A click during the failure countdown fetches the same level again.
+			if(Input.GetMouseButtonDown(0)){
+				retryLoadLevel();
+			}else{
+				checkHide();
+			}
+		}
+		if(_loadConfig==-1 && Input.GetMouseButtonDown(0)){
+			// The config fetch failed after its automatic retries; a click starts it again.
+			startLoadConfig();
 		}
 		if(EventManager.instance.getMessage(EventEnum.HIDE_LOAD_PANNEL)!=null){
 			hidePannel();	
@@ -102,16 +122,27 @@
 	IEnumerator loadLevel(){
 		// Scene index 0 and level 3 give scence1/level3.xml under webDataPath.
 		string url=webDataPath+"scence"+(ScenceData.instance.currentScenceIndex+1)+"/level"+levelIndex+".xml";
-		WWW wwwData=new WWW(url);
-		while(!wwwData.isDone)
-        {
-           Debug.Log("Getting GetXML"+url);
-            yield return wwwData;
-        }
-		if(wwwData.error==null){
-			ParseLevelXml(wwwData);			
-		}else{
-			onLoadErr();	
+		// A failed download is fetched again up to autoRetryCount times, retryDelay seconds apart,
+		// before the failure countdown starts.
+		int attempt=0;
+		while(true){
+			WWW wwwData=new WWW(url);
+			while(!wwwData.isDone)
+			{
+				Debug.Log("Getting GetXML"+url);
+				yield return wwwData;
+			}
+			if(wwwData.error==null){
+				ParseLevelXml(wwwData);
+				yield break;
+			}
+			if(attempt>=autoRetryCount){
+				onLoadErr();
+				yield break;
+			}
+			attempt++;
+			shoWord("load faile! retry "+attempt+"/"+autoRetryCount+"...");
+			yield return new WaitForSeconds(retryDelay);
 		}
 	}
 	public void ParseLevelXml(WWW  www)
@@ -135,15 +166,22 @@
 	private void checkHide(){
 		float elapsed=Time.time-countTime;
 		// Shows the whole seconds left, e.g. 1.3 s elapsed shows 3. After more than 3 s the
-		// request is dropped and SHOW_LEVEL_BTN is posted.
+		// request is dropped and SHOW_LEVEL_BTN is posted; a click before then retries instead.
 		float cdt = 4-elapsed;
-		shoWord("load faile!:  "+cdt.ToString("f0"));
+		shoWord("load faile! Click to retry:  "+cdt.ToString("f0"));
 		if(Time.time-countTime>3){
 			//hide
 			loadType=0;	levelIndex=-1;
 			hidePannel();
 			EventManager.instance.sendMessage(new Eventt(EventEnum.SHOW_LEVEL_BTN));
 		}
+	}
+	private void retryLoadLevel(){
+		// The request is still pending during the countdown, so the same scene and level are
+		// downloaded again, with their own automatic retries. A new failure restarts the countdown.
+		loadType=0;
+		shoWord("Loading...");
+		StartCoroutine("loadLevel");
 	}
 	private void onprepareGame(){
 		shoWord("Initing game...!");
@@ -157,7 +195,7 @@
 	private void startLoadConfig(){
 		shoWord("Loading data ...");
 		// Skips once the config is parsed; a failed fetch (-1) is reset here so the load can run
-		// again.
+		// again, whether from LOADCONFIGDATA or from a click after the failure.
 		if(_loadConfig!=1){
 			_loadConfig=0;
 			StartCoroutine("loadConfig");
@@ -165,16 +203,26 @@
 	}
 	IEnumerator loadConfig(){
 		string url=webDataPath+"config.xml";
-		WWW wwwData=new WWW(url);
-		while(!wwwData.isDone)
-        {
-            yield return wwwData;
-        }
-		if(wwwData.error==null){
-			ParseConfigXml(wwwData);			
-		}else{
-			onLoadConfigError();
-			
+		// A failed download is fetched again up to autoRetryCount times, retryDelay seconds apart,
+		// before the failure is shown and a click is needed.
+		int attempt=0;
+		while(true){
+			WWW wwwData=new WWW(url);
+			while(!wwwData.isDone)
+			{
+				yield return wwwData;
+			}
+			if(wwwData.error==null){
+				ParseConfigXml(wwwData);
+				yield break;
+			}
+			if(attempt>=autoRetryCount){
+				onLoadConfigError();
+				yield break;
+			}
+			attempt++;
+			shoWord("load err! retry "+attempt+"/"+autoRetryCount+"...");
+			yield return new WaitForSeconds(retryDelay);
 		}
 	}
 	private void onLoadConfigError(){
